Text that is too long for a fixed message field is cut at a byte count, so a value with accented or Asian letters can reach the server ending in half a character. There is also no matching way to turn such a field back into text.

A value that has to be cut should end at its last complete character, with the rest of the field zeroed. Values that fit, and cut values in plain ASCII, must give the same bytes as today. Code should also be able to read a field back as text, stopping at the terminator and ignoring an incomplete final character.

AssignProtoBytesSafely puts a zero-terminated UTF-8 string into a fixed byte array. When the encoded bytes in temp are at least as many as protoBytes can hold, it logs that the string is too long, copies protoBytes.Length - 1 bytes and writes a zero into the last slot. That limit counts bytes, and nothing checks where in a character the last copied byte falls. For ASCII this does no harm, since every byte is a character. For anything else the copy can stop between the bytes of one character.

Take an 8-byte field and the string abcdef followed by é. Six letters take one byte each and é takes two, 0xC3 and 0xA9, so temp has 8 bytes. The condition 8 >= 8 holds, the present copy moves 7 bytes, and the field becomes abcdef, 0xC3, 0. That is no longer valid UTF-8. Whoever decodes it gets a replacement character or an error, depending on how strict the decoder is. Login fills its fields through this method, among them the device model and the operating system name, and I would not assume those are always ASCII.

The cut therefore has to move back to a character boundary. UTF-8 makes that cheap: every byte of a character after the first has 10 as its top two bits, and the first byte says how long the character is. I can start at the last byte that would be kept, step back over continuation bytes to the lead byte, read the needed length from it, and see whether the character ends inside the limit. If it does not, the cut goes just before the lead byte. The most a value can lose compared with today is three bytes, which happens when a four-byte character has only its last byte outside.

There is a shorter test for the cutting side alone: look at the first dropped byte and step back while it is a continuation byte. I decide against it because it needs a byte beyond the limit. The reading direction has no such byte to inspect, as the field simply ends there or holds a terminator. A helper that judges only the first count bytes serves both directions, so WholeCharLength works that way and both rest on one rule. Shortening the string one char at a time and encoding again would be wasteful, and it would need special care for surrogate pairs.

With the new lines the same example asks WholeCharLength about 7 bytes. The last of them is 0xC3, a lead byte that needs two, and 6 + 2 is more than 7, so the answer is 6. The field holds abcdef followed by two zeros. A ten-letter ASCII string in the same field ends on a byte that needs only itself, so 7 bytes are kept and a zero follows, exactly as the present lines do. Three characters of three bytes each make 9 bytes; today the seventh copied byte is a stray lead byte, and afterwards two whole characters remain.

A shorter cut brings one new detail. Today the too-long branch writes every byte of the array, because the copy fills all but the last slot and the terminator takes that one. If I copied fewer bytes and set a single zero, old contents could remain behind the terminator. I clear from the cut to the end of the array instead, which writes the terminator and keeps the whole field defined in that branch. The branch for strings that fit stays as it is: it copies temp and puts one zero after it.

For reading, I add ProtoBytesToString as the public counterpart. It looks for the first zero byte and decodes what stands before it. If there is no zero it takes the whole array, because a peer may fill a field completely and throwing would be a poor response to that. It also passes the length through WholeCharLength, so a field that was already cut inside a character loses that fragment and does not show a replacement character. For the 8 bytes the present code produces above, it returns abcdef.

Very small arrays deserve a look. With a one-byte array the limit is 0, the helper finds no lead byte and returns 0, nothing is copied and the single byte is cleared, the same result as now. With an empty array the limit is -1, the helper returns it unchanged and Array.Copy rejects the negative length, as it does today. An empty field on the reading side gives length 0 and an empty string.

Bytes that are not UTF-8 at all can only come in through reading. The helper steps back three bytes at most, treats an unknown lead as needing one byte, and leaves the count alone when it has no reason to shorten it. Damage in the middle of a field is thus still left to the decoder. I also stop at code points: a base letter and a combining mark can still be separated, which gives valid text, and grouping them is more than a wire field needs.

The signature of AssignProtoBytesSafely stays, so the login calls compile as they are, and so does the log text, including the limit it prints. A null or empty value still leaves the array untouched, which means that reading such a field afterwards gives whatever it held before. The comment that promises a cut to 7 bytes holds only when a character ends at the seventh byte, so it has to say what happens otherwise, and the summary at the top should cover both directions.

A test should pin the 8-byte field with abcdef and é, down to the two trailing zeros in an array prefilled with other values. It should also cover a two-, three- and four-byte character that ends exactly at the limit and is kept, the same characters one byte further on and dropped, and ASCII of 7, 8 and 10 letters. For reading, I want a terminator followed by leftovers, a field without a terminator, an empty one, and one that ends in a lone lead byte.

@@ -4,7 +4,8 @@
  * header with ID, sequence and body length, then packs the whole package into the caller's buffer.
  * Receiving reverses this and decodes the body by the header's message ID. Exceptions are logged
  * and returned as code -1000. AssignProtoBytesSafely writes a zero-terminated UTF-8 string into a
- * fixed byte array.
+ * fixed byte array and cuts a string that is too long after its last whole character.
+ * ProtoBytesToString reads such an array back into a string.
  */
 using System;
 using System.Text;
@@ -17,6 +18,12 @@
 	/// </summary>
 	protected static protocol.CSPKG _sendCSPkg = new protocol.CSPKG();
 	protected static protocol.CSPKG _recvCSPkg = new protocol.CSPKG();
+
+	// Longest character in UTF-8, and the bits that mark each of its bytes after the first.
+	private const int UTF8_MAX_CHAR_BYTES = 4;
+	private const int UTF8_TAIL_MASK = 0xC0;
+	private const int UTF8_TAIL_BITS = 0x80;
+
 	//msg must be protocal
 	public static tsf4g_tdr_csharp.TdrError.ErrorType MsgToBuffer(SendInfo pkginfo,byte[] buffer, ref int usedSize)
 	{
@@ -67,6 +74,37 @@
 		}
 	}
 	
+	// Returns how many of the first count bytes remain once a last character that is only partly
+	// inside them is dropped. Bytes that are not valid UTF-8 are counted as they are.
+	private static int WholeCharLength(byte[] utf8, int count)
+	{
+		int lead = count - 1;
+		while (lead >= 0 && count - lead < UTF8_MAX_CHAR_BYTES && (utf8[lead] & UTF8_TAIL_MASK) == UTF8_TAIL_BITS)
+		{
+			lead--;
+		}
+		if (lead < 0)
+		{
+			return count;
+		}
+
+		// The top bits of the first byte tell how many bytes the character needs.
+		int need = 1;
+		if ((utf8[lead] & 0xE0) == 0xC0)
+		{
+			need = 2;
+		}
+		else if ((utf8[lead] & 0xF0) == 0xE0)
+		{
+			need = 3;
+		}
+		else if ((utf8[lead] & 0xF8) == 0xF0)
+		{
+			need = 4;
+		}
+		return (lead + need > count) ? lead : count;
+	}
+	
 	//assign string to proto
 	public static void AssignProtoBytesSafely(ref byte[] protoBytes, string val)
 	{
@@ -84,13 +122,16 @@
         }
 
         // One byte is always reserved for the terminator. With an 8-byte array, a 10-byte or
-        // 8-byte string is cut to 7 bytes plus a 0, while a 7-byte string fits as 7 bytes plus a
-        // 0.
+        // 8-byte string is cut to at most 7 bytes, while a 7-byte string fits as 7 bytes plus a
+        // 0. The cut never splits a character: if the 7th byte belongs to one that does not end
+        // there, the whole character is left out.
         if (temp.Length >= protoBytes.Length)
         {
             FFileLogger.LogError("AssignProtoBytesSafely: string is too long, cut off!\n \t\t  Limit length:" + protoBytes.Length + "    string:" + val);  
-            Array.Copy(temp, protoBytes, protoBytes.Length - 1);  
-            protoBytes[protoBytes.Length - 1] = 0; 
+            int keep = WholeCharLength(temp, protoBytes.Length - 1);
+            Array.Copy(temp, protoBytes, keep);
+            // Writes the terminator and wipes old contents behind a shorter cut.
+            Array.Clear(protoBytes, keep, protoBytes.Length - keep);
         }
         else
         {
@@ -98,4 +139,18 @@
             protoBytes[temp.Length] = 0; 
         }
 	}
+	
+	//read string from proto
+	public static string ProtoBytesToString(byte[] protoBytes)
+	{
+		// Bytes after the first 0 are leftovers. Without any 0 the whole array is text.
+		int len = Array.IndexOf(protoBytes, (byte)0);
+		if (len < 0)
+		{
+			len = protoBytes.Length;
+		}
+
+		// The sender may have cut the text inside its last character.
+		return UTF8Encoding.UTF8.GetString(protoBytes, 0, WholeCharLength(protoBytes, len));
+	}
 }
